The title screen only half works from the keyboard. Enter starts a run, but Challenges, Compendium and Quit need the mouse. Let Up/Down (or W/S) step through the screen's usable buttons, wrapping at the ends, with the chosen one visibly larger and Enter pressing it. With nothing chosen, Enter must still start a run. Stepping may wait until the DLC state is known, because the link buttons only fade in then. A left click or leaving the screen drops the choice. These buttons should no longer take Unity's built-in UI selection, so one key press never acts twice.

The input handling on this screen is a single test: if Return or KeypadEnter goes down, OnEnterPressed runs, and that hands OnRunEntered to FadePanel. No other key has a meaning here. The header comment says the same thing, that the panel chooses its logo and promo elements and then listens for Enter. A player without a hand on the mouse can therefore start a run and do nothing else from this class.

The screen offers more than that. The scene setup parents an Enter, a Challenges, a Compendium and a Quit button to this panel's game object, each with its own click action. Those actions already do the right thing when clicked, so what is missing is a way to point at a button from the keyboard and press it. The behaviour behind each button does not need to change.

The first design question is how the panel knows its buttons. I could add an inspector array, but nothing in the scene setup would fill it, so the feature would be dead until another file changed. Collecting the Button components beneath this object in Awake needs no wiring. Awake already fetches its other collaborators there, so the list is ready before the first Update. I pass true so that inactive buttons are included, since a button may be switched on later.

Collecting children has one trap: another panel could be nested under this one, and its buttons must not join the title menu. I keep a button only when its nearest Panel ancestor is this panel. GetComponentsInParent with inactive objects included returns the nearest match first, so comparing element zero with this settles it even for a nested panel that is switched off. The array cannot be empty, because this panel is itself an ancestor of every button found.

The second question is whether to lean on Unity's EventSystem, which has its own selection, arrow movement and submit. I decide against it. Its submit is probably bound to Enter as well, so with a button selected one press would trigger that button through the input module while this Update also calls OnEnterPressed. That risk probably exists today after a mouse click, because a clicked Button normally becomes the selected object. Two systems reacting to one key is exactly what I want to avoid.

So the panel keeps its own index and sets each collected button's navigation mode to None. In that mode a Button does not select itself on pointer down, and automatic navigation does not move onto it. Clicks still work, because they do not depend on navigation. The visible consequence is that a clicked title button no longer keeps the built-in selected look, and anything that drove these buttons through built-in navigation stops doing so. I include W and S beside the arrows because the default vertical axis usually covers them.

Moving is a loop that steps in the given direction, wraps with a modulo, and stops at the first button that is active in the hierarchy and reports IsInteractable. That matters for Challenges, which the header comment says is greyed out when none are unlocked. IsInteractable also respects canvas groups, so a button blocked that way is skipped too. The loop runs at most once per button, which means an empty list or a list with nothing usable leaves the state alone.

Take four buttons in the order Enter, Challenges, Compendium, Quit, with Challenges greyed out. Under the present lines Down does nothing, and Enter always calls OnEnterPressed. Under the new lines the index starts at -1. The first Down gives (-1 + 1 + 4) % 4, which is 0. The second tries 1, rejects it and settles on 2, so Enter now invokes Compendium's click action. A third Down reaches 3, and a fourth wraps to 0.

Up from the empty state should land at the bottom, so the search then starts at the count instead of -1. With four buttons that is (4 - 1 + 4) % 4, which is 3, or Quit. The order is hierarchy order, which probably matches the layout on screen, but that is worth confirming in the real scene. If the two differ, reordering the siblings fixes it without touching this class.

Enter with nothing chosen must behave as it does now, since that is the habit the screen teaches. The new method calls OnEnterPressed when there is no selection and otherwise invokes the chosen button's onClick. Going through onClick means keyboard and mouse share one path, so any extra listener on a button fires for both. A selected button can also become unusable, for instance when it is switched off or stops being interactable. I drop the selection in that case before handling Enter, which puts Enter back to starting a run.

Timing needs care. Once the DLC state is known, InitialiseDLCState ends by triggering LinkButtonFade, so before that point link buttons may be active while still invisible. Letting the keyboard land on one would look like the selection has vanished. I therefore hold back stepping until logosInitialised is true. Enter does not wait for it, so starting a run is as immediate as before. The comment on that flag now has to mention its second role.

For the highlight I scale the chosen button and restore the scale it had before. Changing its tint is the other option, but the buttons fade in through their own components, and a colour change could fight with that or barely show. A multiplier of 1.1 exposed in the inspector is easy to see and easy to adjust. Remembering the previous scale, instead of resetting to one, keeps buttons that were authored at another size intact.

The choice also has to end somewhere. A left mouse press clears it, so a player who switches to the mouse does not find Enter still bound to an old button. Hide and HideFast clear it too, because character select calls Show on this panel when it returns here, and the screen should come back with Enter meaning start. Clearing when nothing is selected returns at once, which makes it safe if a base class hides the panel before the buttons have been collected.

A test should pin down that Enter with no selection still reaches FadePanel, that Down and Up start from opposite ends and wrap, and that a non-interactable or inactive button is skipped. It should also check that Enter on a chosen button fires only that button's click action, and that a left click, Hide and HideFast each restore the original scale and empty the selection. One thing to check by hand is whether a panel opened with Enter also reads that same key press in its own Update.

@@ -1,11 +1,14 @@
 /*
  * Title-screen panel, shown by default. Awake hides the dev-only objects and greys out the
  * challenges button when none are unlocked. Update waits for the DLC manager to finish
- * initialising before choosing the logo and the DLC promo elements, then listens for Enter.
+ * initialising before choosing the logo and the DLC promo elements, then listens for the keyboard:
+ * Up/Down or W/S step through this panel's usable buttons and Enter presses the selected one, or
+ * starts a run when none is selected.
  * Entering hands OnRunEntered to FadePanel's Show, and that callback shows character select and
  * hides this panel fast. Every show and hide override also toggles GateObjects so they follow this
  * panel's visibility.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -36,7 +39,23 @@
     public GameObject WaveOfShadowsButton;
     public GameObject WaveOfShadowsText;
 
+    [Header("Keyboard Selection")]
+    public float SelectedButtonScale = 1.1f;
+
     private DLCManager dlcManager;
+
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// The buttons that belong to this panel, in hierarchy order, which is also the order the
+    /// keyboard steps through them.
+    /// </summary>
+    private readonly List<Button> menuButtons = new List<Button>();
+    private int selectedIndex = NoSelection;
+    /// <summary>
+    /// The scale the selected button had before it was enlarged.
+    /// </summary>
+    private Vector3 unselectedScale = Vector3.one;
 
     public override bool ShownByDefault => true;
     /// <summary>
@@ -97,6 +116,8 @@
         ButtonFade.ManualTrigger();
 
         dlcManager = Manager.Get<DLCManager>();
+
+        CollectMenuButtons();
     }
 
     protected override void Update()
@@ -115,14 +136,21 @@
             return;
         }
 
+        // The link buttons only fade in once the DLC state is known, so stepping waits for that to
+        // avoid selecting something invisible. Enter does not wait.
+        if (logosInitialised)
+        {
+            UpdateMenuSelection();
+        }
+
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            OnEnterPressed();
-        }
-    }
-
-    /// <summary>
-    /// Guards the one-time DLC setup in Update.
+            PressSelectedButton();
+        }
+    }
+
+    /// <summary>
+    /// Guards the one-time DLC setup in Update, and holds back keyboard stepping until it is done.
     /// </summary>
     private bool logosInitialised = false;
     private void InitialiseDLCState()
@@ -139,6 +167,111 @@
         LinkButtonFade.ManualTrigger();
     }
 
+    private void CollectMenuButtons()
+    {
+        Button[] child_buttons = GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < child_buttons.Length; ++i)
+        {
+            Button button = child_buttons[i];
+
+            // The nearest panel comes first, so buttons of a panel nested in this one are left out.
+            if (button.GetComponentsInParent<Panel>(true)[0] != this)
+            {
+                continue;
+            }
+
+            // This panel does its own stepping. Without this the event system could select a button
+            // as well, and a single Enter would act twice.
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+
+            menuButtons.Add(button);
+        }
+    }
+
+    private void UpdateMenuSelection()
+    {
+        // Going back to the mouse, or the selected button becoming unusable, drops the selection.
+        bool selection_lost = selectedIndex != NoSelection && !IsUsable(menuButtons[selectedIndex]);
+        if (selection_lost || Input.GetMouseButtonDown(0))
+        {
+            SelectMenuButton(NoSelection);
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            StepMenuSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            StepMenuSelection(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next usable button in the given direction (1 or -1), wrapping at the ends.
+    /// </summary>
+    private void StepMenuSelection(int step)
+    {
+        int count = menuButtons.Count;
+        int index = selectedIndex;
+
+        // With nothing selected, stepping down starts at the first button and up at the last.
+        if (index == NoSelection && step < 0)
+        {
+            index = count;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            index = (index + step + count) % count;
+            if (IsUsable(menuButtons[index]))
+            {
+                SelectMenuButton(index);
+                return;
+            }
+        }
+    }
+
+    private bool IsUsable(Button button)
+    {
+        return button.gameObject.activeInHierarchy && button.IsInteractable();
+    }
+
+    private void SelectMenuButton(int index)
+    {
+        if (index == selectedIndex)
+        {
+            return;
+        }
+
+        if (selectedIndex != NoSelection)
+        {
+            menuButtons[selectedIndex].transform.localScale = unselectedScale;
+        }
+
+        selectedIndex = index;
+
+        if (selectedIndex != NoSelection)
+        {
+            Transform button_transform = menuButtons[selectedIndex].transform;
+            unselectedScale = button_transform.localScale;
+            button_transform.localScale = unselectedScale * SelectedButtonScale;
+        }
+    }
+
+    private void PressSelectedButton()
+    {
+        if (selectedIndex == NoSelection)
+        {
+            OnEnterPressed();
+            return;
+        }
+
+        menuButtons[selectedIndex].onClick.Invoke();
+    }
+
     public void OnEnterPressed()
     {
         FadePanel.Show(OnRunEntered);
@@ -166,12 +299,14 @@
     public override void Hide()
     {
         base.Hide();
+        SelectMenuButton(NoSelection);
         GateObjects.SetActive(false);
     }
 
     public override void HideFast(bool force = false)
     {
         base.HideFast(force);
+        SelectMenuButton(NoSelection);
         GateObjects.SetActive(false);
     }
 
